How the days box formats its number is known in two places: the load handler writes the text and the save handler separately strips the "." thousands separator before parsing. The reading and writing of that value should live together, so the two sides cannot drift apart, with no change in behaviour.

Today `FormDiasCancelamento_Load` puts the stored setting into `txtDias` as plain digits with `dias.ToString()`. `btnSalvar_Click` then reads the same box back with `Validacoes.valorInt(txtDias.Text.Replace(".", ""))`. Each handler carries its own comment about how `TextBoxInt` shows numbers. The knowledge of the box's text format is therefore split across two event handlers. If that format ever changes, for example a different separator, both places have to be found and kept in step. Neither place says that it is one half of a pair.

I want a single private `int` property, `DiasInformados`, that owns the conversion both ways. Its setter writes plain digits and its getter strips the "." before calling `Validacoes.valorInt`. The two comments move onto the property, since they describe exactly that conversion. The handlers then only deal in `int`: the load handler assigns the result of `carregarDiasInscricao` to the property, and the save handler reads it into `dias`. A pair of private helper methods would also work. A property matches better what the value is, though: a number held by the form. I am not touching `Configs` or the message handling, because only the text conversion is duplicated.

Behaviour has to stay exactly the same. Suppose the setting loads as 30. The box gets "30" before and after. Suppose the box shows "1.234" when Salvar is pressed. The old line and the new getter both pass "1234" to `valorInt` and get 1234. Whatever `valorInt` does with empty or non-numeric text is unchanged, because the getter calls it with the same argument the old code built. The failure path with `GlobalDesktop.msg` and the success message are not affected. The form's public surface does not change: the constructor and the type name, which the main menu and the tests rely on when they look the form up in `Application.OpenForms`, stay as they are. The property is private.

A test should pin down the round trip. A loaded value must appear in `txtDias` as plain digits, and a grouped entry such as "1.234" must be saved as 1234.

@@ -38,15 +38,12 @@
         {
             // A failed query gives 0 as well.
             Configs c = new Configs();
-            int dias = c.carregarDiasInscricao(BancoDados.tipoConexao);
-            // Shown as plain digits; the box's own formatting decides how it is displayed.
-            txtDias.Text = dias.ToString();
+            DiasInformados = c.carregarDiasInscricao(BancoDados.tipoConexao);
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // TextBoxInt shows thousands with a "." (e.g. "1.234"), which int parsing refuses.
-            int dias = Validacoes.valorInt(txtDias.Text.Replace(".", ""));
+            int dias = DiasInformados;
 
             Configs c = new Configs();
             // False means the update failed; the reason is read from GlobalDesktop.msg, not from
@@ -64,6 +61,17 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The number of days held by txtDias, converted to and from the box's text in one place.
+        /// </summary>
+        private int DiasInformados
+        {
+            // TextBoxInt shows thousands with a "." (e.g. "1.234"), which int parsing refuses.
+            get { return Validacoes.valorInt(txtDias.Text.Replace(".", "")); }
+            // Shown as plain digits; the box's own formatting decides how it is displayed.
+            set { txtDias.Text = value.ToString(); }
         }
 
         protected override void Dispose(bool disposing)
